The batch import settings dialog changes stored values nobody touched. If the saved port number is not one of the listed ports, the dialog shows the first port instead, and OK saves that. If the saved device type is not a listed scanner, the box is blank and OK overwrites the type with a default. Opening the dialog and confirming it should keep such a device type or positive port number, and the user should see it. Also, switching device import on while no device is chosen should offer the first listed device, not leave the box blank.

The dialog is a round trip: settings go into the controls, and on OK a new settings object is built from whatever the controls hold. That only works if every stored value has a representation in the controls. Two do not always have one, the device type and the port number, and in both cases the loss is silent.

For the port, WriteValuesToUi casts the stored int to ComPorts and assigns it to SelectedItem. If no item equals it, SelectedIndex stays at -1 and the next step forces it to 0. Reading back casts the selected item to int, so the first port becomes the new setting. Suppose the stored number is 300 and ComPorts has no such member: today the combo shows the first port and OK returns that port's number. A user who only came to change the file checkbox has repointed the scanner.

For the device type, an item exists only if GetBatchImportScannerName returns a non-empty name. A stored type without a name matches no tag, so presumably nothing is selected. On reading, Enum.TryParse gets no usable text and leaves deviceType at the enum's zero value, which is then assigned to DeviceType regardless. If the stored type has numeric value 2 and no scanner name, the combo is blank and OK returns value 0.

Callers make this matter. The window is constructed from the settings that are currently stored, and the result of ReadValuesFromUi goes straight into SetSettings, SetScannerSettings and SetConfiguration. A value lost in the dialog is therefore a value lost in the configuration, with nothing on screen to say so beyond a blank box or a plausible but wrong port.

One way out is to remember the loaded settings in a field and return the remembered value when the selection has not moved. I reject that for the port: the combo would show the first port while 300 is saved, and a user who really wants the first port could not choose it, because it already looks chosen. Giving the unlisted value an item of its own keeps what is displayed and what is saved identical, and needs no extra state. ReadValuesFromUi then keeps its logic as it is.

So SelectPortNumber adds the cast value to the combo when the number is positive and not already among the items, and selects it. A ComPorts value without a name formats as its number, so 300 should appear as 300, and unboxing it to int on the way back gives 300 again. A number that the enum does name finds its existing item, so no duplicate appears.

Zero and negative numbers need a decision. A configuration that has never been set up probably carries port 0, and showing a port called 0 would be worse than today's default. Those numbers keep falling back to the first item unless the enum itself names them, in which case the ordinary selection finds them as before. This is the one case where confirming an untouched dialog still alters the port, and I limit the promise to positive numbers deliberately.

SelectDeviceType does the matching thing. It tries the tag selection first, and if nothing matches it adds an item captioned with the enum name and selects that. The zero value is exempt: an empty selection already reads back as zero, so it survives the trip without an item, and listing it would put a raw enum name in front of people who simply have no scanner configured. With stored value 2 and no scanner name, the combo now shows that member's enum name and OK returns 2. With stored value 0 and no name, the combo is blank and OK returns 0, as it does today.

The raw enum name is not a polished caption, but no better one is available, since the localized lookup has just returned nothing. I would not widen the general list to all unnamed devices, because the name check in the filling loop looks like a deliberate way of offering only supported scanners. Only the value already in the settings earns a place. Building the ComboBoxItem is now needed from two spots, so it moves into AddDeviceTypeItem, which keeps the Content and Tag arrangement the same for both.

The blank device box has a second consequence. With nothing selected, a user can tick the device checkbox, press OK, and save device import as allowed together with a type never picked. The port side never has this gap because it always falls back to its first item. I let the checkbox handler select the first device when the box has just been ticked, the selection is empty and the combo has items. Unticking again leaves that device selected, which is harmless while device import is off.

I put that default in the click handler and not in ToggleUi, because WriteValuesToUi also calls ToggleUi while loading. Doing it there would replace a stored zero type as soon as the dialog opens with the box ticked, which is exactly the kind of unasked change I am removing. A click is a decision by the user; loading is not. The method counts in the region markers and the remark about who selects a port also have to follow the new helpers. I still want to check that SelectIndexByItemTag leaves the selection empty on a miss, because the new device branch depends on it.

Tests need an STA thread, since they create a real window. They should pin down that a listed device and port come back unchanged with no additional items, that 300 comes back as 300 if the enum lacks it, that port 0 still yields the first port if the enum lacks it, and that a non-zero unnamed device type is returned intact. One more case should raise the checkbox click with an empty device selection and expect the first item, and another should load a ticked checkbox with an unnamed zero type and expect the combo to stay blank.

@@ -50,7 +50,7 @@
 
     #endregion Constructors
 
-    #region Methods (9)
+    #region Methods (12)
 
     // Public Methods (1)
 
@@ -68,25 +68,19 @@
       Enum.TryParse<BatchImportSettings.BatchBarcodeReaderDevices>(
         ComboDeviceType.GetTagFromSelectedItem(), out deviceType);
       updatedSettings.DeviceType = deviceType;
-      // This cast needs a selected port; WriteValuesToUi selects one whenever the combo has items.
+      // This cast needs a selected port; SelectPortNumber selects one whenever the combo has items.
       updatedSettings.PortNumber = (int)(ComboPortNumber.SelectedItem);
       return updatedSettings;
     }
 
-    // Private Methods (8)
+    // Private Methods (11)
 
     private void WriteValuesToUi(BatchImportSettings settings)
     {
       CheckBoxAllowImportFromFile.IsChecked = settings.AllowLoadScansFromFile;
       CheckBoxAllowImportFromDevice.IsChecked = settings.AllowLoadScansFromDevice;
-      ComboDeviceType.SelectIndexByItemTag(settings.DeviceType.ToString());
-      // Casting the stored int to ComPorts lets it equal one of the enum items. A number outside
-      // the enum leaves SelectedIndex at -1, so the first port is chosen instead.
-      ComboPortNumber.SelectedItem = (ComPorts)settings.PortNumber;
-      if (ComboPortNumber.SelectedIndex < 0)
-      {
-        ComboPortNumber.SelectedIndex = 0;
-      }
+      SelectDeviceType(settings.DeviceType);
+      SelectPortNumber(settings.PortNumber);
 
       // Runs after the checkbox is loaded so the device controls' enablement matches it.
       ToggleUi();
@@ -104,12 +98,7 @@
         var scannerName = Localization.GetBatchImportScannerName(device);
         if (!String.IsNullOrEmpty(scannerName))
         {
-          var item = new ComboBoxItem
-          {
-            Content = scannerName,
-            Tag = device
-          };
-          ComboDeviceType.Items.Add(item);
+          AddDeviceTypeItem(device, scannerName);
         }
       }
     }
@@ -129,6 +118,50 @@
         TextBlockDescription.Text =
           UiLocalizationUtilities.Translate(Localization.BatchImportDescriptionWithoutScanner);
         GridImportFromDevice.Visibility = System.Windows.Visibility.Collapsed;
+      }
+    }
+
+    private void AddDeviceTypeItem(BatchImportSettings.BatchBarcodeReaderDevices device, string caption)
+    {
+      var item = new ComboBoxItem
+      {
+        Content = caption,
+        Tag = device
+      };
+      ComboDeviceType.Items.Add(item);
+    }
+
+    private void SelectDeviceType(BatchImportSettings.BatchBarcodeReaderDevices deviceType)
+    {
+      ComboDeviceType.SelectIndexByItemTag(deviceType.ToString());
+      // An empty selection is read back as the zero enum value, so that value needs no item.
+      if (ComboDeviceType.SelectedIndex >= 0 ||
+        deviceType == default(BatchImportSettings.BatchBarcodeReaderDevices))
+      {
+        return;
+      }
+
+      // The stored device has no scanner name. It is listed under its enum name, because an empty
+      // selection would replace it with the zero enum value on OK.
+      AddDeviceTypeItem(deviceType, deviceType.ToString());
+      ComboDeviceType.SelectIndexByItemTag(deviceType.ToString());
+    }
+
+    private void SelectPortNumber(int portNumber)
+    {
+      // Casting the stored int to ComPorts lets it equal one of the enum items.
+      var port = (ComPorts)portNumber;
+      // A positive number outside the enum gets an item of its own, so that OK keeps it. Any other
+      // number outside the enum is not a port, and the first port is chosen instead.
+      if (portNumber > 0 && !ComboPortNumber.Items.Contains(port))
+      {
+        ComboPortNumber.Items.Add(port);
+      }
+
+      ComboPortNumber.SelectedItem = port;
+      if (ComboPortNumber.SelectedIndex < 0)
+      {
+        ComboPortNumber.SelectedIndex = 0;
       }
     }
 
@@ -145,6 +178,12 @@
     private void CheckBoxAllowImportFromDeviceClick(object sender, RoutedEventArgs e)
     {
       ToggleUi();
+      // Only a click picks a default device; loading the settings must not change the stored one.
+      if (CheckBoxAllowImportFromDevice.IsChecked.GetValueOrDefault() &&
+        ComboDeviceType.SelectedIndex < 0 && ComboDeviceType.Items.Count > 0)
+      {
+        ComboDeviceType.SelectedIndex = 0;
+      }
     }
 
     private void ButtonOkClick(object sender, RoutedEventArgs e)
